Health, Retention, Backup and Upgrade tasks always start their controller activity under a fixed display name, whatever the queued task is called. Deploy and TestEmail already carry the queued task's own name. When several tasks of one kind are queued under different names, their activities cannot be told apart by name. Let a host that registers the task module opt in to using the queued name for these four kinds too, falling back to the fixed name when the queued one is blank. Without opting in, every display name must stay as it is today.

The task runner is configured with one factory per task name, and each factory receives the queued task and builds a start message for a controller activity. Four of those factories ignore the queued task entirely: Health, Retention, Backup and Upgrade set Name from a string literal. The other two, Deploy and TestEmail, copy t.Name. So the information that distinguishes one queued backup from another is in hand at the moment the message is built, and is simply not used.

That matters as soon as somebody queues two tasks of the same kind for different reasons. With a Backup task whose Name is "Backup before migration", the present factory produces a message named "Backup", and a second one called "Nightly backup" produces "Backup" as well. Anything that displays the message name then shows two identical entries. How the name is presented downstream is outside this module, but Deploy and TestEmail already pass the queued name along, so a queued name is evidently acceptable there.

I could switch the four factories to t.Name outright, which would be the shortest route. I don't want to, because it changes what existing installations display without anyone asking for it, and something may probably be matching on the fixed texts. An option that is off by default keeps the four literals exactly where they are for every host that does nothing. The module already exposes a settable property, ExecutionThreads, so a boolean property beside it is the natural shape for a host-facing setting.

ExecutionThreads is also a warning: its own comment says Load does not read it. The new property has to be genuinely wired through. I read it in Load into a local and hand that value to ConfigureTaskRunner. The runner is a SingleInstance registration whose delegate runs only when the runner is first resolved, so reading the property inside the delegate would make the outcome depend on whether somebody changes the module between registration and that first resolve. Taking the value during Load fixes it at a clear point, and ConfigureTaskRunner can stay static with its inputs in its signature.

Passing a second argument means the method group given to builder.Register has to become a lambda. That is a change of form only: it still returns a TaskRunner from the component context, so the As<TaskRunner>, AsImplementedInterfaces and SingleInstance calls chained after it keep applying to the same type.

A blank queued name is the main edge case. Deploy and TestEmail copy whatever they get, but for the four kinds with a good literal available there is no reason to show an empty entry. With the option on, a Backup task whose Name is null, empty or only spaces still yields "Backup", while "Nightly backup" yields "Nightly backup". With the option off, both yield "Backup", which is the present result. A name that is not blank goes through untouched, without trimming, so the four kinds treat it the way the other two do.

I put that choice in one small private helper that takes the queued name, the fixed name and the flag. Repeating the condition in four lambdas would invite one of them to drift, and the literals remain readable in the registrations, next to the task they belong to. Deploy and TestEmail do not go through the helper: they have no fixed name to fall back to, and their behaviour should not depend on the option at all.

Two comments need attention. The one above the registrations states that the four kinds get fixed display names, which becomes only conditionally true, so it has to describe both modes. The header comment at the top should mention the setting as well, since it is where a reader learns what ConfigureTaskRunner does. The property's own summary should say that it defaults to off, that blank names fall back, and that it must be set before the module is loaded.

A test should pin the default first: with the property untouched, a Retention task named "Weekly tidy" gives "Apply retention policies". With it set, the same task gives "Weekly tidy", and a name of a few spaces gives "Apply retention policies" again. I would run those cases for each of the four kinds, because each has its own registration and literal, and check that a Deploy message carries the queued name in both modes. It still has to be checked how easily a test can reach the message a factory builds through TaskRunner.

@@ -2,7 +2,8 @@
  * Registers the task machinery with Autofac: every type in this assembly marked with
  * ActivityAttribute, an activity resolver and runspace per lifetime scope, and a single TaskRunner
  * and TaskQueue. ConfigureTaskRunner maps each task name to a factory that builds the start
- * message for that task's controller activity.
+ * message for that task's controller activity. Setting UseQueuedTaskNames lets the queued task's
+ * own Name replace the fixed display names.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         [Obsolete]
         public int ExecutionThreads { get; set; }
 
+        /// <summary>
+        /// When true, Health, Retention, Backup and Upgrade activities are displayed under the Name
+        /// of the queued task, as Deploy and TestEmail always are. A blank Name falls back to the
+        /// fixed display name of that kind of task. The default is false, which always uses the
+        /// fixed display names. Load reads this property once, so it must be set before the module
+        /// is loaded.
+        /// </summary>
+        public bool UseQueuedTaskNames { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterAssemblyTypes(typeof(TasksModule).Assembly).Where(t => t.GetCustomAttributes(typeof(ActivityAttribute), true).Any()).AsSelf();
@@ -41,9 +51,13 @@
 
             builder.RegisterType<ActivityRunspace>().As<IActivityRunspace>().InstancePerLifetimeScope();
 
+            // Read here rather than when the runner is first resolved, so that later changes to
+            // the module cannot alter the outcome.
+            var useQueuedTaskNames = UseQueuedTaskNames;
+
             // Registered both as TaskRunner and as its interfaces, so every one of them resolves
             // to the same single instance.
-            builder.Register(ConfigureTaskRunner)
+            builder.Register(c => ConfigureTaskRunner(c, useQueuedTaskNames))
                 .As<TaskRunner>()
                 .AsImplementedInterfaces()
                 .SingleInstance();
@@ -56,19 +70,32 @@
                 .SingleInstance();
         }
 
-        private static TaskRunner ConfigureTaskRunner(Autofac.IComponentContext container)
+        private static TaskRunner ConfigureTaskRunner(Autofac.IComponentContext container, bool useQueuedTaskNames)
         {
             var runner = new TaskRunner(container.Resolve<ILifetimeScope>(), container.Resolve<log4net.ILog>(), container.Resolve<Core.Persistance.IUnitOfWorkFactory>());
-            // Health, Retention, Backup and Upgrade messages get fixed display names, while Deploy
-            // and TestEmail copy the queued task's Name.
-            runner.RegisterTask("Health", t => new HealthControllerActivity.Message { Name = "Check Tentacle health" });
-            runner.RegisterTask("Retention", t => new RetentionControllerActivity.Message { Name = "Apply retention policies" });
-            runner.RegisterTask("Backup", t => new BackupControllerActivity.Message { Name = "Backup" });
-            runner.RegisterTask("Upgrade", t => new UpgradeControllerActivity.Message { Name = "Upgrade Tentacles" });
+            // Health, Retention, Backup and Upgrade messages get fixed display names unless
+            // useQueuedTaskNames is set, while Deploy and TestEmail always copy the queued task's
+            // Name.
+            runner.RegisterTask("Health", t => new HealthControllerActivity.Message { Name = ChooseDisplayName(t.Name, "Check Tentacle health", useQueuedTaskNames) });
+            runner.RegisterTask("Retention", t => new RetentionControllerActivity.Message { Name = ChooseDisplayName(t.Name, "Apply retention policies", useQueuedTaskNames) });
+            runner.RegisterTask("Backup", t => new BackupControllerActivity.Message { Name = ChooseDisplayName(t.Name, "Backup", useQueuedTaskNames) });
+            runner.RegisterTask("Upgrade", t => new UpgradeControllerActivity.Message { Name = ChooseDisplayName(t.Name, "Upgrade Tentacles", useQueuedTaskNames) });
             runner.RegisterTask("Deploy", t => new DeploymentControllerActivity.Message { Name = t.Name });
             runner.RegisterTask("TestEmail", t => new TestEmailControllerActivity.Message { Name = t.Name });
 
             return runner;
         }
+
+        // The queued name is used as it stands, without trimming, but only when it is wanted and
+        // not blank.
+        private static string ChooseDisplayName(string queuedName, string fixedName, bool useQueuedTaskNames)
+        {
+            if (!useQueuedTaskNames || string.IsNullOrWhiteSpace(queuedName))
+            {
+                return fixedName;
+            }
+
+            return queuedName;
+        }
     }
 }
